The delivery tests never try a plate that is nearly right. Every plate they serve holds a whole recipe, filled in recipe order, and the only wrong one is a Mega Burger delivered after the first order has gone. A counter that accepts a plate with an ingredient missing, or rejects a complete plate because it was filled in another sequence, would still pass. Please cover both cases against an order that is still waiting. A wrong delivery should also be shown to leave the day's count of correct orders alone. Keep every existing check.

What a delivery test can say depends on what PlateFor can build, and at present it builds one thing. It spawns a plate in the chef's hands, walks recipe.kitchenObjectSOList from start to end and asserts that each ingredient is accepted. So every plate that reaches the delivery counter through it is a complete recipe in its own listed order. That is enough for a happy path, but it leaves the comparison between plate and order mostly unexamined.

The one wrong delivery does not fill that gap. In AMatchingPlateEarnsARewardAndFeedbackAndAWrongOneIsAWrongOrder the first plate is served, the test asserts that this order no longer waits, and only then does the Mega Burger go over the counter. At that moment there is probably no order waiting at all, so any plate would be wrong. Even if a second customer has ordered by then, a Mega Burger is a different dish. Neither situation shows that the counter notices a single missing ingredient.

Two mistakes in the matching could therefore slip through. One is a match that only asks whether everything on the plate belongs to the recipe, which would pay for a half-built dish. The other is a match that compares the two lists position by position, which would turn away a correct dish filled in a different sequence. A player assembles plates in whatever order the kitchen allows, so both matter in play. I am not claiming that the game has either fault; the point is that the tests could not tell.

I want to extend PlateFor rather than spawn plates by hand in each new test. It already owns the spawning, the cast and the check that each ingredient is accepted, and a second copy of that would drift. Two optional parameters are enough: leaveOff, a count of ingredients dropped from the end, and reversed, which fills the plate backwards. Their defaults are 0 and false, so a call that passes only a recipe still gets the complete plate in recipe order.

Taking a recipe whose list is A, B, C as an example, the present loop always gives a plate of A, B, C. With leaveOff at 1 the new code gives A, B, and with reversed set it gives C, B, A. The recipe itself must not change, because it is shared catalog data and the scene compares against it. SkipLast yields a new sequence and leaves its source alone. Calling Reverse on that sequence also avoids the in-place Reverse that a List offers, which would reorder the recipe for every later test and hide the very difference I am after.

The short plate has to be served while its order is waiting, and preferably while it is the only one. With a second order in the queue, a recipe less one ingredient could happen to be somebody else's dish, and the delivery would rightly succeed. I take the order through Assert.Single, straight after the wait for the first one. If two orders ever arrive in the same frame, the test then fails on its own premise instead of giving a puzzling result at the counter. If a recipe had only one ingredient, the short plate would be empty; that would be a weaker case but should still be a wrong order.

What counts as a wrong delivery is already spelled out for the Mega Burger: the feedback starts with WRONG ORDER, the dislikes rise by one, DeliveryFail is among the sounds, and the chef's hands are empty. The short plate deserves exactly the same list, so I move those checks into one helper, DeliverAsWrongOrder, and both cases call it. It reads the dislikes just before walking to the counter. That is after the plate is spawned rather than before, but PlateFor steps no frames, so the figure should be the same.

The helper adds one check, that DailyLedger.correctOrders is the same after the delivery as before it. For the Mega Burger the value before is 1, as the line above it asserts, and it must stay 1. For the short plate in a freshly opened scene I expect 0 before and 0 after. If the dislikes text reads 0 beforehand, it must read 1 afterwards. Comparing with the earlier value rather than a literal lets the helper serve both situations.

The reversed plate is a success case, so it does not use the helper. It should take the order off the waiting list, book one correct order and play DeliverySuccess. I leave the like or dislike and the reward out of it, since the matching-plate test already covers them and they say nothing about sequence. Each new case gets its own Open, so neither depends on what the other leaves behind.

I deliberately do not assert whether the order is still waiting after a wrong plate. That seems likely, but nothing in the present checks settles it, and it is a separate rule from the matching. The comment at the top also says that PlateFor puts a finished plate into the chef's hands, which is no longer the whole truth, so it has to mention short plates and the new helper. Both new tests still have to be run against the real scene, because the matching rule itself is something I infer from the outcomes the existing test expects.

@@ -2,7 +2,8 @@
  * Plays GameScene by key presses, clicks and stepped time: Open saves a profile that owns the
  * catalog's second location, with tips and any edits asked for, then loads the scene and runs one
  * frame. Use walks the chef to a counter, faces it and presses a key, while Seconds, RunUntil and
- * EndTheDay advance time and PlateFor puts a finished plate straight into the chef's hands. The
+ * EndTheDay advance time. PlateFor puts a finished or a short plate straight into the chef's
+ * hands, and DeliverAsWrongOrder serves a plate that must be booked as wrong. The
  * tests check movement and selection, cutting and frying, plate assembly, customer queues and
  * orders, the day clock and results, tips, pause, and the run's end screens against what the scene
  * shows, what is saved and which sounds played.
@@ -104,13 +105,31 @@
         Hold(1, key);
     }
 
-    static PlateKitchenObject PlateFor(RecipeSO recipe)
+    /// <summary>A plate of the recipe in the chef's hands: leaveOff drops that many ingredients from the
+    /// end of the recipe, and reversed fills the plate from the last ingredient to the first.</summary>
+    static PlateKitchenObject PlateFor(RecipeSO recipe, int leaveOff = 0, bool reversed = false)
     {
         var plate = (PlateKitchenObject)KitchenObject.SpawnKitchenObject(Scenes.Content.plate, Chef);
+        // SkipLast makes a new sequence, so the catalog's own recipe list is never reordered.
+        var ingredients = recipe.kitchenObjectSOList.SkipLast(leaveOff);
+        if (reversed) ingredients = ingredients.Reverse();
         // The plate is spawned straight into the chef's hands and skips cooking, and each
         // ingredient must be accepted.
-        foreach (var ingredient in recipe.kitchenObjectSOList) Assert.True(plate.TryAddIngredient(ingredient));
+        foreach (var ingredient in ingredients) Assert.True(plate.TryAddIngredient(ingredient));
         return plate;
+    }
+
+    /// <summary>Serves the plate in the chef's hands and checks that it is booked as a wrong order.</summary>
+    static void DeliverAsWrongOrder()
+    {
+        var dislikes = int.Parse(Text("dailyDislikesText"));
+        var correct = Manager.DailyLedger.correctOrders;
+        Use("DeliveryCounter_1");
+        Assert.StartsWith("WRONG ORDER", Text("customerFeedbackText"));
+        Assert.Equal(dislikes + 1, int.Parse(Text("dailyDislikesText")));
+        Assert.Equal(correct, Manager.DailyLedger.correctOrders);
+        Assert.Contains("DeliveryFail", Sounds());
+        Assert.Null(Held());
     }
 
     // ---- jobs ----
@@ -282,6 +301,17 @@
     }
 
     [Fact]
+    public void APlateMissingOneIngredientOfTheWaitingOrderIsAWrongOrder()
+    {
+        Open();
+        RunUntil(() => Manager.GetWaitingOrderPresentations().Count > 0, 20f);
+        // Only one order may wait here, or the short plate could be another customer's dish.
+        var order = Assert.Single(Manager.GetWaitingOrderPresentations());
+        PlateFor(order.recipe, leaveOff: 1);
+        DeliverAsWrongOrder();
+    }
+
+    [Fact]
     public void AMatchingPlateEarnsARewardAndFeedbackAndAWrongOneIsAWrongOrder()
     {
         Open();
@@ -297,15 +327,23 @@
         Assert.Contains("DeliverySuccess", Sounds());
         Assert.Equal(1, Manager.DailyLedger.correctOrders);
 
-        var dislikes = int.Parse(Text("dailyDislikesText"));
-        // A Mega Burger plate is expected not to match the waiting order, so it is booked as wrong
-        // and the plate leaves the chef's hands.
+        // The order is served by now, so a Mega Burger plate is expected to match nothing: it is
+        // booked as wrong and the plate leaves the chef's hands.
         PlateFor(Scenes.Catalog.recipes.recipeSOList.Single(r => r.recipeName == "Mega Burger"));
+        DeliverAsWrongOrder();
+    }
+
+    [Fact]
+    public void ACompletePlateMatchesTheOrderWhateverSequenceItWasFilledIn()
+    {
+        Open();
+        RunUntil(() => Manager.GetWaitingOrderPresentations().Count > 0, 20f);
+        var order = Manager.GetWaitingOrderPresentations()[0];
+        PlateFor(order.recipe, reversed: true);
         Use("DeliveryCounter_1");
-        Assert.StartsWith("WRONG ORDER", Text("customerFeedbackText"));
-        Assert.Equal(dislikes + 1, int.Parse(Text("dailyDislikesText")));
-        Assert.Contains("DeliveryFail", Sounds());
-        Assert.Null(Held());
+        Assert.False(Manager.IsOrderWaiting(order.id));
+        Assert.Equal(1, Manager.DailyLedger.correctOrders);
+        Assert.Contains("DeliverySuccess", Sounds());
     }
 
     [Fact]
